Operations on the fiscal drive start with one command, end with another, and can be dropped midway with a third. Which commands belong together is only hinted at by the member names and the opening comment, so calling code has to hard-code it. Neither the names nor the numbers are a safe guide: a correction receipt has no finishing command of its own, and an OFD read is dropped differently from a document. Let callers ask any command which one completes what it starts and which one cancels it, with an empty answer for commands that open no such operation. Codes and descriptions must stay as they are.

The enum lists the drive's command codes, each with a Russian description, and that is all a program can get from it. The relation between commands is only prose: the opening comment says that many operations come in begin and finish pairs and gives 2 and 3 or 17 and 18 as examples. Nothing in the members themselves says that BeginOpenShift is completed by EndOpenShift, so any code that drives such an operation has to carry that knowledge itself.

The obvious shortcuts both fail on members of this very enum. Adding one to the code works for BeginRegistration, where 2 leads to 3, but for BeginCorrection it turns 23 into 24, which is BeginReport, so a caller would start a second operation instead of finishing the first. For OfdBeginRead it turns 34 into 35, which is OfdNextRead, a block read rather than an ending.

Swapping Begin for End in the name is no better. BeginCorrection would give EndCorrection, and the codes run straight from BeginCorrection at 23 to BeginReport at 24 and EndReport at 25 without any such member. The command that forms the receipt, EndReceipt at 22, probably serves both kinds, since it is the only receipt-forming code in that range. This is the one pairing I infer rather than read off the names, so it is worth checking against the drive's protocol description.

Cancelling has a similar trap. There is a general command for cancelling a document, whose description follows directly after EndClose, while the comment above OfdBeginRead says that a read for the server is finished with OfdEndRead or dropped with OfdAbortRead. A caller that always sends the document cancel after a failure would therefore leave an OFD read in the wrong state. So the answer I want per begin command is two codes, not one.

I put that answer on the members as an attribute, FsOperation, taking the finishing and the cancelling command. The enum already describes its members through Description attributes, so this is the style a reader expects, and the pairing sits right beside the code it concerns. Someone who adds another begin command sees the neighbouring lines and has a pattern to follow.

The alternative is a switch in a helper method. It would be somewhat shorter and need no reflection, but it would repeat nine begin commands away from their declarations, and a new member could easily be missed there. A classification by numeric range, which the opening comment suggests, would say which area a command belongs to but not what ends it, so it does not solve the problem at all.

Nine commands carry the attribute: the two registration starts, BeginClose, the two shift starts, BeginReceipt, BeginCorrection, BeginReport and OfdBeginRead. Eight of them name AbortDocument as the cancelling command, and only OfdBeginRead names OfdAbortRead. I spell both arguments out every time rather than defaulting the second one, because a default would hide exactly the difference that matters for the read.

Callers reach the data through two extension methods, GetFinish and GetAbort, both returning a nullable FsCmd. Null is the honest answer for a query, for an ending command, or for a number cast to the enum that matches no member. BeginReadDocument is also left without the attribute, as the remark on the new class says: its parts are fetched one after another and the enum has no command to finish it. Throwing in these cases would force callers to know the list beforehand, which defeats the purpose.

With BeginCorrection as input, the present code offers only the number 23 and its description. With the attribute in place, GetFinish gives EndReceipt, which is 22, and GetAbort gives AbortDocument. With OfdBeginRead, GetFinish gives OfdEndRead and GetAbort gives OfdAbortRead. With EndReceipt both methods give null, since that command opens nothing.

Reading attributes through reflection on every call would be wasteful next to a command exchange that may run often, so the table is built once, when the helper class is first used, and afterwards each question is a dictionary lookup. The table is never modified after that, so reading it from several threads is safe. I use Attribute.GetCustomAttribute and property setters with private access rather than newer conveniences, because they work on old and new framework versions alike. The file needs System, System.Collections.Generic and System.Reflection for this.

Existing users should notice nothing. CmdFsExchange takes an FsCmd together with the data, and FsDirect passes OfdPutAcknowledge when it hands over a receipt from the server; neither depends on which attributes a member has. No numeric value changes, so the bytes that reach the drive stay the same, and the Description texts keep their wording, including their trailing spaces. Code that reads descriptions by reflection probably asks for that attribute type specifically, so a second attribute beside it does no harm.

A test should pin down the irregular cases first: BeginCorrection finishing with EndReceipt, and OfdBeginRead being cancelled by OfdAbortRead while BeginReceipt is cancelled by AbortDocument. BeginRegistrationEx should give EndRegistrationEx rather than the older EndRegistration. Then one query, one ending command and one undefined value such as (FsCmd)200 should give null from both methods. A loop over all members, checking that whatever GetFinish returns has no finishing command of its own, would catch a begin command entered by mistake as somebody's ending.

@@ -4,19 +4,26 @@
  * reports, 32 to 38 exchange with the fiscal data operator's server, and 48 to 71 are queries. The
  * codes above 71 look up format 1.1 documents, reset the drive, register under version 1.1, report
  * the document size or switch the UART speed. Many operations come in begin and finish pairs, such
- * as 2 and 3 or 17 and 18.
+ * as 2 and 3 or 17 and 18. The begin command of a pair carries an FsOperation attribute that names
+ * the commands finishing and dropping it, because neither follows reliably from the code or the
+ * name: a correction receipt, for one, is finished with 22 like any other receipt.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fs.Native
 {
     public enum FsCmd : byte
     {
         [Description("Начать отчет о регистрации ККТ (фискализация ФН)")]
+        [FsOperation(FsCmd.EndRegistration, FsCmd.AbortDocument)]
         BeginRegistration = 2,
         [Description("Сформировать отчет о регистрации (перерегистрации) ККТ ")]
         EndRegistration = 3,
         [Description("Начать закрытие фискального режима ФН")]
+        [FsOperation(FsCmd.EndClose, FsCmd.AbortDocument)]
         BeginClose = 4,
         [Description("Закрыть фискальный режим ФН ")]
         EndClose = 5,
@@ -27,20 +34,25 @@
         [Description("Запрос параметров текущей смены ")]
         GetShiftData = 16,
         [Description("Начать открытие смены ")]
+        [FsOperation(FsCmd.EndOpenShift, FsCmd.AbortDocument)]
         BeginOpenShift = 17,
         [Description("Открыть смену ")]
         EndOpenShift = 18,
         [Description("Начать закрытие смены")]
+        [FsOperation(FsCmd.EndCloseShift, FsCmd.AbortDocument)]
         BeginCloseShift = 19,
         [Description("Закрыть смену")]
         EndCloseShift = 20,
         [Description("Начать формирование чека (БСО) ")]
+        [FsOperation(FsCmd.EndReceipt, FsCmd.AbortDocument)]
         BeginReceipt = 21,
         [Description("Сформировать чек ")]
         EndReceipt = 22,
         [Description("Начать формирование чека коррекции (БСО) ")]
+        [FsOperation(FsCmd.EndReceipt, FsCmd.AbortDocument)]
         BeginCorrection = 23,
         [Description("Начать формирование отчета о состоянии расчетов  ")]
+        [FsOperation(FsCmd.EndReport, FsCmd.AbortDocument)]
         BeginReport = 24,
         [Description("Сформировать отчет о состоянии расчетов ")]
         EndReport = 25,
@@ -53,6 +65,7 @@
         /// and is finished with OfdEndRead or dropped with OfdAbortRead.
         /// </summary>
         [Description("Начать чтение Сообщения для Сервера ОФД ")]
+        [FsOperation(FsCmd.OfdEndRead, FsCmd.OfdAbortRead)]
         OfdBeginRead = 34,
         [Description("Прочитать блок сообщения для Сервера ОФД ")]
         OfdNextRead = 35,
@@ -110,6 +123,7 @@
         [Description("Сброс состояния ФН ")]
         Reset = 96,
         [Description("Начать отчет о регистрации/перерегистрации (ФН-1.1)")]
+        [FsOperation(FsCmd.EndRegistrationEx, FsCmd.AbortDocument)]
         BeginRegistrationEx = 162,
         [Description("Сформировать отчет о регистрации/перерегистрации (ФН-1.1)")]
         EndRegistrationEx = 163,
@@ -122,4 +136,60 @@
         [Description("Переход на повышенную скорость работы по UART")]
         SetBaudrate = 171,
     }
+
+    /// <summary>
+    /// Marks a command that begins an operation and names the commands that end it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FsOperationAttribute : Attribute
+    {
+        public FsOperationAttribute(FsCmd finish, FsCmd abort)
+        {
+            Finish = finish;
+            Abort = abort;
+        }
+
+        public FsCmd Finish { get; private set; }
+
+        public FsCmd Abort { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells how an operation begun by a command is ended. Commands that begin nothing have no
+    /// answer, and neither has BeginReadDocument, for which there is no finishing command.
+    /// </summary>
+    public static class FsCmdOperations
+    {
+        private static readonly Dictionary<FsCmd, FsOperationAttribute> Operations = ReadOperations();
+
+        /// <summary>
+        /// Command that completes the operation begun by cmd, or null if there is none.
+        /// </summary>
+        public static FsCmd? GetFinish(this FsCmd cmd)
+        {
+            FsOperationAttribute operation;
+            return Operations.TryGetValue(cmd, out operation) ? operation.Finish : (FsCmd?)null;
+        }
+
+        /// <summary>
+        /// Command that drops the operation begun by cmd, or null if there is none.
+        /// </summary>
+        public static FsCmd? GetAbort(this FsCmd cmd)
+        {
+            FsOperationAttribute operation;
+            return Operations.TryGetValue(cmd, out operation) ? operation.Abort : (FsCmd?)null;
+        }
+
+        private static Dictionary<FsCmd, FsOperationAttribute> ReadOperations()
+        {
+            var operations = new Dictionary<FsCmd, FsOperationAttribute>();
+            foreach (var field in typeof(FsCmd).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var operation = (FsOperationAttribute)Attribute.GetCustomAttribute(field, typeof(FsOperationAttribute));
+                if (operation != null)
+                    operations.Add((FsCmd)field.GetValue(null), operation);
+            }
+            return operations;
+        }
+    }
 }
